The sticker context menu can only ever act on one annotation. Its commands and the view model's extra entries both work from a list of annotation ids, yet that list always holds just the id of the sticker's own provider, so a user who wants to act on a group has to repeat the action sticker by sticker.

Let the element that opens the menu also state further annotations the menu should cover. A group menu must not offer the sticker's own delete item, which speaks for one annotation. Stickers that state nothing must keep today's menu.

Construct takes the provider from the target and builds contextAnnotationsIds as a new list holding exactly one value, commandsProvider.AnnotationId. That list goes to CommandsHelper.GetCommands, and the same list goes later to ExtendAnnotationsListContextMenu on the view model. Both consumers therefore already speak in terms of several ids. The limit to one annotation comes only from the line that creates the list, since nothing on the target can contribute anything else to it.

What is missing is a way for the opening element to say which other annotations belong to the menu. The class already has a pattern for handing data from an element to the menu: a static attached property with a setter and a getter. A second attached property fits that pattern. I call it AdditionalAnnotationIds, type it as IEnumerable of Guid and default it to null. A list, an array or an observable collection can then be attached without conversion.

The obvious alternative is to put a collection of ids on IAnnotationStickerCommandsProvider. I prefer not to. Every implementer of that interface would have to grow a member, and a sticker would have to know about its neighbours, which is more a matter for whatever manages the selection. An attached property leaves the interface alone and can be set from outside the sticker. It has to sit on the same element as CommandsProvider, because Construct reads both from target and the metadata asks for no inheritance.

I want the attached ids to add to the provider's annotation and never replace it. A menu opened on a sticker that then ignores that sticker would be baffling, and a property that replaced the list could cause exactly that if the caller forgot to include the own id. So the provider's id always comes first and the attached ids follow in their own order. Each id is taken once, because a selection will often contain the clicked annotation as well, and a command that walks the list should not meet it twice.

The delete item needs a decision. Today it appears whenever DeleteAnnotationCommand is not null. That command comes from the provider, which carries a single AnnotationId, so it probably removes just that one. Under a menu whose other entries cover three annotations, a delete entry that removes one would mislead. I therefore show it only when the final list has a count of one. Group deletion stays possible through the helper's commands or the view model's entries, if they choose to offer it.

Take a provider whose AnnotationId is A, with a delete command, on an element with nothing attached. The present lines give the list A and a delete item. The new lines find null, return the list A, see a count of one and add the delete item too. Now let B, A, B be attached to that element. The present lines have no place for those values and still work with A alone. The new lines produce A, B, hand that list to the helper and the view model, and leave the delete item out.

Two edge cases follow from testing the finished list and not the property. An empty collection behaves like null, and a collection holding only A also collapses to one entry, so a selection of just the clicked sticker keeps its delete item. The collection is enumerated while Construct runs, so a live selection object contributes whatever it holds at that moment and needs no fresh assignment after each change.

Existing callers are unaffected. AnnotationSticker sets itself as the provider on its MarkupThumb through SetCommandsProvider, whose signature stays as it is, and without attached ids the list and the delete condition come out as before. What still has to be checked is how the individual commands behind GetCommands react to more than one id. The helper accepts a list, so it is probably prepared for that, but some commands may only make sense for one annotation. The header comment speaks of a one-element list and a single annotation, so it has to be reworded.

Tests should use a fake provider and a fake builder and record the ids the helper and the view model receive. They should pin down the one-id list and the delete item with nothing attached, the same outcome for an empty collection and for one holding only the own id, and the order A, B without the delete item for B, A, B. One more case should confirm that a null DeleteAnnotationCommand still yields no delete item for a single annotation.

@@ -1,9 +1,9 @@
 /*
  * Fills the right-click menu of one annotation sticker. The commands provider reaches the menu
  * through an attached property on the target element. Construct reads it and adds the provider's
- * commands for that single annotation, then a delete item, then any extra entries from the view
- * model. The same one-element id list goes to both the commands helper and the view model, so both
- * act on the same annotation.
+ * commands for its annotation and any further ones attached to the target, then a delete item when
+ * the menu covers a single annotation, then any extra entries from the view model. The same id list
+ * goes to both the commands helper and the view model, so both act on the same annotations.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +32,24 @@
             return (IAnnotationStickerCommandsProvider)element.GetValue(CommandsProviderProperty);
         }
 
+        /// <summary>
+        /// Attached next to CommandsProvider to name further annotations that the menu covers along
+        /// with the provider's own; the default is null, which leaves the menu to that one.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalAnnotationIdsProperty =
+            DependencyProperty.RegisterAttached("AdditionalAnnotationIds", typeof(IEnumerable<System.Guid>),
+                typeof(AnnotationStickerContextMenuDirector), new PropertyMetadata(null));
+
+        public static void SetAdditionalAnnotationIds(DependencyObject element, IEnumerable<System.Guid> value)
+        {
+            element.SetValue(AdditionalAnnotationIdsProperty, value);
+        }
+
+        public static IEnumerable<System.Guid> GetAdditionalAnnotationIds(DependencyObject element)
+        {
+            return (IEnumerable<System.Guid>)element.GetValue(AdditionalAnnotationIdsProperty);
+        }
+
         public override string MenuName => "annotationStickerContextMenu";
 
         /// <summary>
@@ -41,7 +59,7 @@
         protected internal override void Construct(IContextMenuBuilder contextMenuBuilder, FrameworkElement target)
         {
             var commandsProvider = GetCommandsProvider(target);
-            var contextAnnotationsIds = new List<System.Guid> { commandsProvider.AnnotationId };
+            var contextAnnotationsIds = CollectAnnotationIds(target, commandsProvider);
 
             var commands = commandsProvider.CommandsHelper.GetCommands(contextAnnotationsIds);
             foreach (var command in commands)
@@ -58,8 +76,9 @@
             }
 
             // The delete item is added only when the provider supplies a delete command, and it
-            // always comes after the helper's commands.
-            if (commandsProvider.DeleteAnnotationCommand != null)
+            // always comes after the helper's commands. The provider stands for one annotation, so a
+            // menu that covers several leaves its delete command out.
+            if (commandsProvider.DeleteAnnotationCommand != null && contextAnnotationsIds.Count == 1)
             {
                 contextMenuBuilder.AddItem("miDeleteAnnotationCommand")
                     .WithHeader(Welletec.Pilot.VisualElements.Properties.Resources.DeleteString)
@@ -70,5 +89,26 @@
             // Runs last, so any view model additions appear below the built-in items.
             commandsProvider.CommandsHelper.ViewModel.ExtendAnnotationsListContextMenu(contextMenuBuilder, contextAnnotationsIds);
         }
+
+        /// <summary>
+        /// The provider's own annotation always comes first; the attached ids follow in their order,
+        /// each one only once.
+        /// </summary>
+        private static List<System.Guid> CollectAnnotationIds(FrameworkElement target, IAnnotationStickerCommandsProvider commandsProvider)
+        {
+            var annotationIds = new List<System.Guid> { commandsProvider.AnnotationId };
+
+            var additionalIds = GetAdditionalAnnotationIds(target);
+            if (additionalIds == null)
+                return annotationIds;
+
+            foreach (var id in additionalIds)
+            {
+                if (!annotationIds.Contains(id))
+                    annotationIds.Add(id);
+            }
+
+            return annotationIds;
+        }
     }
 }
